A scoring item carries its limits twice: as separate upper and lower scores that may be empty, and as a text range such as 0~40. Nothing on the item says which counts or whether a given score is acceptable, so every screen or service that takes a score must work it out alone. Let the item answer that itself. Limits are inclusive, an explicit limit wins over the text, and a limit found in neither place does not restrict. Directory rows never accept a score. Existing properties and the way rows are loaded and copied must stay as they are.

TechnologyItemModel is a plain data holder. Its summary says that MaxScore and MinScore bound the score, and gives 0 and 40 for the range "0~40", but the class does nothing with those facts. Both bounds are Nullable<decimal>, and ScoreRange is a String documented only as a score range such as 0~40. The same information can therefore sit in two places, and one of them can be empty without the other being empty.

The gap is that the rule joining these members exists only as prose. The comments on the two bounds point at ScoreRange, yet do not say what happens when a bound is null. Code that wants to validate a score has to decide that itself, and has to know as well that IsCatalog equal to 0 means a directory row. Two places deciding this separately could easily disagree, for instance on whether 40 itself is a legal score for 0~40.

I want the item to answer three questions: its effective lower bound, its effective upper bound, and whether a score is allowed. The first two are useful alone, because an input control probably wants to show or apply the limits before anyone types. The third builds on them, so there is one rule and not two.

These should be methods, not read-only properties. The item is filled by conn.Query<TechnologyItemModel> and is turned into a TechnologyItemVM by a generic helper. That helper probably walks properties by reflection, and I do not want a new property without a setter to turn up there. Methods named GetLowerScore, GetUpperScore and IsScoreAllowed leave the set of properties exactly as it is, which is the cautious choice for a class used this way.

On precedence, the explicit number wins. MaxScore and MinScore are typed values, while ScoreRange is text that has to be interpreted, so the text only fills a hole. I apply that to each bound separately: if MaxScore is set and MinScore is null, the upper bound comes from the number and the lower one from the text. Making MaxScore and MinScore compute a fallback inside their getters would be shorter for callers, but it would change what existing readers get when the stored value is null, and a save could then write a number where there was none. The auto-properties stay untouched.

Take an item with MinScore and MaxScore both null and ScoreRange "0~40". Today a reader of MaxScore gets null and learns nothing about the limit unless it takes the text apart. With the new methods GetLowerScore gives 0, GetUpperScore gives 40, IsScoreAllowed(40) is true and IsScoreAllowed(40.5m) is false. MaxScore itself still reads null on that item.

Now take MaxScore 30, MinScore null and ScoreRange "0~40". The upper bound is 30 because the explicit value is preferred, and the lower bound is 0 from the text. A score of 35 is refused, and so is -1, while 30 passes. If the same item has IsCatalog 0, all of these are refused, since a directory row groups other items and has no score of its own.

IsCatalog is nullable, and its comment says it prepares data for a tree table, so some loads probably leave it null. I treat only an explicit 0 as a directory. Refusing null would reject valid scores on items loaded without that column, and such a refusal would be hard to explain from the outside. The comment on the property should state this reading, since the choice is not obvious from the codes 0, 1 and 2.

Parsing stays narrow. The documented form has one tilde, so the text is split on it and must yield exactly two parts; anything else gives no bound. Each part goes through decimal.TryParse with the invariant culture, so "0.5~10" means the same on every machine, and with NumberStyles.Float, which tolerates surrounding blanks and a leading minus but no thousands separators. A text like "10~" gives a lower bound of 10 and no upper bound, which is the natural reading. This needs System.Globalization among the usings.

Unreadable text must not throw. These rows come from stored data, and a check made while someone is scoring is the wrong moment to fail over an odd range. When neither the number nor the text supplies a bound, that side is simply open. The alternative, refusing every score without known limits, would block items that may deliberately have none. The documentation of IsScoreAllowed says that a missing limit does not restrict, so a caller wanting stricter behaviour can look at the two bound methods and see null.

Contradictory data remains possible. With MaxScore 20, MinScore null and ScoreRange "30~40", the lower bound is 30 and the upper is 20, so no score passes. I leave that as it is: swapping or ignoring one side would hide a badly configured item behind a guess. What still has to be checked is whether some stored ranges use another notation, such as a list of permitted values; under these rules a text without a single tilde contributes nothing and the numeric bounds alone decide.

The comments need to follow. The class summary should mention that an empty bound is read from ScoreRange, the two bound comments should name the method that gives the effective value, and the ScoreRange comment should say when its text counts. The directory code 0 and the tilde become private constants, so the check and the parser do not carry bare literals, and nothing new is exposed beyond the three methods.

Tests should pin both ends of "0~40" as allowed and values just outside as refused, the explicit bound winning over the text on each side separately, IsCatalog 0 refusing while null, 1 and 2 follow the bounds, and null, empty and malformed range text leaving the side open without an exception. One more case is worth having: after calling the methods, MaxScore and MinScore still hold null if they did before, because the fallback is worked out on each call and never stored.

@@ -1,15 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BridaLin.Model
 {
     /// <summary>
     /// Scoring item in a tree built through ItemParentID; IsCatalog marks directory rows against
     /// scoring rows, and MaxScore and MinScore bound the score, for example 0 and 40 for range
-    /// "0~40".
+    /// "0~40". A bound left empty is read from ScoreRange, and IsScoreAllowed checks a score
+    /// against both.
     /// </summary>
     public class TechnologyItemModel
     {
+        /// <summary>
+        /// <c>IsCatalog</c>取值:目录
+        /// </summary>
+        private const int CatalogDirectory = 0;
+        /// <summary>
+        /// <c>ScoreRange</c>中上下限之间的分隔符
+        /// </summary>
+        private const char ScoreRangeSeparator = '~';
+
         /// <summary>
         /// ID
         /// </summary>
@@ -35,11 +46,11 @@
         /// </summary>
         public Nullable<int> SortNumber { get; set; }
         /// <summary>
-        /// 详见<c>ScoreRange</c>上限分数
+        /// 详见<c>ScoreRange</c>上限分数,可为空,有效值见<c>GetUpperScore</c>
         /// </summary>
         public Nullable<decimal> MaxScore { get; set; }
         /// <summary>
-        /// 详见<c>ScoreRange</c>下限分数
+        /// 详见<c>ScoreRange</c>下限分数,可为空,有效值见<c>GetLowerScore</c>
         /// </summary>
         public Nullable<decimal> MinScore { get; set; }
         /// <summary>
@@ -48,6 +59,7 @@
         public string ChapterID { get; set; }
         /// <summary>
         /// 分值范围:如0~40
+        /// <c>MaxScore</c>或<c>MinScore</c>为空时,对应的界限从这里取
         /// </summary>
         public String ScoreRange { get; set; }
         /// <summary>
@@ -72,6 +84,7 @@
         public Nullable<int> Level { get; set; }
         /// <summary>
         /// 目录类型,0为目录,1为主要评分项,2次要评分项,为C#的treetable准备数据
+        /// 目录不可评分;为空时按评分项处理
         /// </summary>
         public Nullable<int> IsCatalog { get; set; }
         /// <summary>
@@ -120,5 +133,63 @@
         public List<BindPagePointModel> lstBindPageNum { get; set; }
         //专家是否漏评
         public int ExpertType{ get; set; }
+
+        /// <summary>
+        /// 有效下限分数:优先取<c>MinScore</c>,为空时取<c>ScoreRange</c>中的下限,都没有则为null
+        /// </summary>
+        public Nullable<decimal> GetLowerScore()
+        {
+            return MinScore ?? ParseScoreRangePart(0);
+        }
+
+        /// <summary>
+        /// 有效上限分数:优先取<c>MaxScore</c>,为空时取<c>ScoreRange</c>中的上限,都没有则为null
+        /// </summary>
+        public Nullable<decimal> GetUpperScore()
+        {
+            return MaxScore ?? ParseScoreRangePart(1);
+        }
+
+        /// <summary>
+        /// 判断分数是否可用于本项:目录不可评分;上下限均包含在内,缺少的界限不作限制
+        /// </summary>
+        /// <param name="score">待检查的分数</param>
+        public bool IsScoreAllowed(decimal score)
+        {
+            if (IsCatalog == CatalogDirectory)
+            {
+                return false;
+            }
+            Nullable<decimal> lower = GetLowerScore();
+            if (lower.HasValue && score < lower.Value)
+            {
+                return false;
+            }
+            Nullable<decimal> upper = GetUpperScore();
+            return !upper.HasValue || score <= upper.Value;
+        }
+
+        /// <summary>
+        /// 解析<c>ScoreRange</c>的一侧,格式不符时返回null
+        /// </summary>
+        /// <param name="index">0为下限,1为上限</param>
+        private Nullable<decimal> ParseScoreRangePart(int index)
+        {
+            if (string.IsNullOrEmpty(ScoreRange))
+            {
+                return null;
+            }
+            string[] parts = ScoreRange.Split(ScoreRangeSeparator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
